Once a horse has been given spots or markings, there is no way to take them off again. The spots images stay switched on with their old sprites, the markings images keep whatever they last showed, and the view goes on holding the old spots or markings object. A stable screen that lets the player remove a pattern, or reuses one view for another horse, needs a way to strip spots and markings off the view. Callers also need to ask the view whether it currently carries spots or markings. Setting patterns must keep working exactly as it does now.

Today the view learns about patterns only through SetHorseSpots and SetHorseMarkings. Both store the incoming object in a private field (_spots or _markings), push its sprites into the optional images through the private sprite setters, and then switch the images on. SetHorseSpots turns both spots images on whenever they are assigned. SetHorseMarkings turns each markings image on unless the sprite's name is the literal "null", in which case it turns that image off. Nothing ever goes the other way. No public member hides the spots images, no member drops the stored objects, and nothing tells a caller whether a pattern is present.

Passing a null pattern is no way out either, because both setters throw ArgumentNullException straight away. Passing a pattern whose sprites are null fails too: the private sprite setters reject null sprites, even when the matching image is not assigned. So a caller who wants a plain horse has no route to one, short of destroying the view and building a new one through the factory.

What I want is a pair of public operations, one for spots and one for markings. Each hides both images of its kind, takes their sprite off them, and forgets the stored object. Next to them go two read-only properties that report whether a spots or markings object is currently stored. The properties sit in the Properties region beside IsInputFieldFocused and simply compare _spots and _markings against null. That is the only state the view really has on this question.

Both the existing setters and the new clearing operations need the same small step: enable or disable an optional image that may be unassigned. SetHorseSpots already repeats an "if not null, set enabled" block for each image. SetHorseMarkings has an if/else-if pair per image for the same idea. So I add a private SetImageVisible(Image, bool) helper that does nothing for an unassigned image and otherwise sets enabled to the flag. Next to it goes ClearImage(Image), which hides the image and sets its sprite to null.

The clearing operations then become a field reset plus two ClearImage calls. The two setters use SetImageVisible instead of their hand-written branches. That keeps every on/off decision in the same shape, so the clear path cannot drift from the set path on null handling.

I have to be sure the rewrite of the markings visibility does not change behaviour. The old chain does this: if the image is assigned and the name is not "null", enable it; else if the image is assigned, disable it; an unassigned image is left alone. SetImageVisible(_markingsImageHead, horseMarkings.HeadMarkings.name != "null") gives the same three outcomes. The only difference is that the name is now read even when the image is unassigned, whereas the old && skipped it. That read is safe, because SetMarkingsHeadSprite and SetMarkingsBodySprite have already thrown for a null sprite before this point. So the sprite is non-null when .name is read. The existing comment about the "null" name rule still holds word for word.

For spots, SetImageVisible(image, true) is exactly the old enable-if-assigned block. So SetHorseSpots still turns both assigned images on after setting their sprites.

I considered a different design: let SetHorseSpots and SetHorseMarkings accept null as "remove". I rejected it because both methods document and enforce ArgumentNullException today. A caller or test may well depend on that, and the task asks that setting keep working as it does.

I also considered using the markings trick of a sprite named "null" as the way to clear. That only works for markings. It needs a placeholder sprite asset from the caller, and it leaves _markings holding an object, so the stored state would still claim a pattern. Separate, explicit clearing operations are plainer and cover spots too.

Edge cases. Clearing before anything was ever set is harmless: the field is already null, and ClearImage skips unassigned images while hiding and emptying assigned ones. Clearing twice is the same. Clearing does not touch the markings colour or the native size that SetNativeSize applied. Both are irrelevant while the image is hidden, and the next SetHorseMarkings sets the colour and resizes again anyway.

After a clear, setting a pattern again restores everything. The sprite setters put sprites back, SetNativeSize runs for markings, and the visibility step turns the images on. One subtlety remains. SetHorseSpots stores _spots before the sprite setters can throw. If a new spots object has a null sprite, the spots property reports true even though the call failed. I extend the existing comment there to say so, rather than reorder the method, since reordering would change what the stored field holds after a failure.

Two examples. Take a view with both markings images assigned, and a markings object whose head sprite is named "star" and whose body sprite is named "null". Today SetHorseMarkings leaves the head image enabled with the star sprite and the body image disabled. With the new helper the result is identical. The markings property reports true.

Calling the new markings clear then leaves both images disabled with null sprites and the property false. Today there is simply no such call. The closest a caller can get is setting a "null"-named pattern, which keeps _markings non-null and leaves the sprites in place.

For spots, take a view with only the head spots image assigned. SetHorseSpots with two non-null sprites enables the head image, as before, and the body slot is ignored. The spots clear then disables the head image, empties its sprite and sets _spots to null. The unassigned body slot is still ignored.

The class header comment describes what the view can do, so it should mention that spots and markings can be removed again. The Private region gets the two helpers at its top, next to the other image-setting code. A test should pin down the following. The visibility outcome of SetHorseMarkings for "null" and non-"null" names is unchanged. Both clear operations disable and empty only assigned images and are safe to call repeatedly or before any set. The two properties flip to true after a successful set and back to false after a clear. A set after a clear fully restores the images.

@@ -4,7 +4,8 @@
  * body, mane and persistent logic objects before setting markings, and that stored persistent
  * object is what SetName writes through when told to override. Colour setters keep each image's
  * existing alpha, and the sprite setters reject null sprites but tolerate unassigned optional
- * images.
+ * images. Spots and markings can be taken off again, which hides their images, drops their
+ * sprites and forgets the stored spots or markings object.
  */
 using UnityEngine.UI;
 using System;
@@ -75,6 +76,23 @@
         // Returns false when no input field is assigned instead of touching a null reference.
         get { return _nameText != null ? _nameText.isFocused : false; }
     }
+
+    /// <summary>
+    /// True while a spots object is stored, i.e. after SetHorseSpots and before ClearHorseSpots.
+    /// </summary>
+    public bool HasSpots
+    {
+        get { return _spots != null; }
+    }
+
+    /// <summary>
+    /// True while a markings object is stored, i.e. after SetHorseMarkings and before
+    /// ClearHorseMarkings, even if both markings sprites are named "null".
+    /// </summary>
+    public bool HasMarkings
+    {
+        get { return _markings != null; }
+    }
     #endregion
 
     #region Instantion
@@ -115,21 +133,26 @@
         }
 
         // _spots is replaced before the sprites are set, so a null sprite throws from its setter
-        // after the stored spots have already changed.
+        // after the stored spots have already changed, and HasSpots reports true from then on.
         _spots = horseSpots;             
 
         SetSpotsHeadSprite(_spots.HeadSpots);
         SetSpotsBodySprite(_spots.BodySpots);
 
-        if(_spotsImageHead != null)
-        {
-            _spotsImageHead.enabled = true;
-        }
-
-        if(_spotsImageBody != null)
-        {
-            _spotsImageBody.enabled = true;
-        }
+        SetImageVisible(_spotsImageHead, true);
+        SetImageVisible(_spotsImageBody, true);
+    }
+
+    /// <summary>
+    /// Removes the spots from the horse: assigned spots images are hidden and lose their sprite,
+    /// and the stored spots are forgotten. Safe to call when no spots were ever set.
+    /// </summary>
+    public void ClearHorseSpots()
+    {
+        _spots = null;
+
+        ClearImage(_spotsImageHead);
+        ClearImage(_spotsImageBody);
     }
 
     public void SetHorseMarkings(IHorseMarkings horseMarkings)
@@ -147,22 +170,21 @@
         SetMarkingsColor(_markings.MarkingColor);
 
         //Turn on here for marking
-		if(_markingsImageHead != null && horseMarkings.HeadMarkings.name != "null")
-        {
-			_markingsImageHead.enabled = true;
-		}
-		else if(_markingsImageHead != null)
-		{
-			_markingsImageHead.enabled = false;
-		}
-		if(_markingsImageBody != null && horseMarkings.BodyMarkings.name != "null")
-        {
-			_markingsImageBody.enabled = true;
-		}
-		else if(_markingsImageBody != null)
-		{
-			_markingsImageBody.enabled = false;
-		}
+		SetImageVisible(_markingsImageHead, horseMarkings.HeadMarkings.name != "null");
+		SetImageVisible(_markingsImageBody, horseMarkings.BodyMarkings.name != "null");
+    }
+
+    /// <summary>
+    /// Removes the markings from the horse: assigned markings images are hidden and lose their
+    /// sprite, and the stored markings are forgotten. Colour and size of the images are left as
+    /// they are, since the next SetHorseMarkings applies both again.
+    /// </summary>
+    public void ClearHorseMarkings()
+    {
+        _markings = null;
+
+        ClearImage(_markingsImageHead);
+        ClearImage(_markingsImageBody);
     }
 
     /// <summary>
@@ -189,6 +211,29 @@
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Shows or hides an optional image; an unassigned image is left alone.
+    /// </summary>
+    private void SetImageVisible(Image image, bool visible)
+    {
+        if(image != null)
+        {
+            image.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Hides an optional image and drops its sprite; an unassigned image is left alone.
+    /// </summary>
+    private void ClearImage(Image image)
+    {
+        if(image != null)
+        {
+            image.enabled = false;
+            image.sprite = null;
+        }
+    }
+
     private void SetBodyColor(Color color)
     {
 		// Only the alpha comes from each image while rgb stays from the argument, e.g. red
